The designer's mouse actions name eight resize handles, but nothing records which edges each handle drags or what rectangle a drag should leave. Any code that needs this has to work it out for itself, and the awkward cases, such as dragging an edge past its opposite or resizing an element thinner than the minimum, can easily come out differently. We want one shared answer: given an action, starting bounds, an offset and a minimum size, return the resulting bounds. Existing enum values must stay unchanged. The descriptions of both enums should also document the types, not their first members.

MouseMoveAction lists None, eight resize values, Move and CreateField, and it stops there. The names tell a person that ResizeTopLeft drags the top and left edges, but code sees only a number. SidesEnum sits directly below it with exactly the vocabulary needed to describe those edges, and nothing ties the two together. The knowledge that links a handle to its sides is missing from the place that defines both.

The consequence is that whoever turns a drag into a new rectangle has to spell out the link. Designer code elsewhere probably does some of this in its own switch statements; I have to check that before moving any of it over. What I can settle here is the rule itself, next to the enums, so that later callers have one thing to use.

There is a smaller fault in the same lines. The summary that speaks of eight resize values is placed inside the braces, so it documents None, and the one about clockwise order documents Left. Someone hovering over None is told about edge and corner handles. Since I am about to lean on both descriptions, I move them onto the types they describe.

I split the work in two along the line the enums already draw. MovesSide answers whether an action drags a given side, and GetBounds applies an action to a rectangle. Underneath, MoveSide shifts a single side of a rectangle and knows nothing about mouse actions. A corner handle then needs no arithmetic of its own: it is simply two sides, one on each axis, and the two steps cannot disturb each other.

The obvious alternative is one large switch in which every resize value computes its own rectangle. That repeats the left-edge arithmetic three times, for ResizeTopLeft, ResizeLeft and ResizeBottomLeft, and the same again for each other edge. The left and top edges are where mistakes creep in, because position and size have to change together, so I want that written once per side.

Another option is to make MouseMoveAction a flags enum whose values combine sides. It would read neatly, but it changes the numeric values of a public enum, and other code or saved state may rest on them. Extension methods give the same convenience and leave every member and its value alone. They live in internal static classes because SidesEnum is internal, so nothing is added to the public surface.

GetBounds walks the sides from SidesEnum.Left to SidesEnum.Bottom. That works because the values are explicit and run from 0 to 3 without a gap. The loop makes that numbering something to rely on and not just a tidy habit, so the summary on SidesEnum now says so. The order of the walk does not influence the result, since Left and Right touch only X and Width while Top and Bottom touch only Y and Height.

Take bounds at X 100, Y 50, with width 200 and height 80, dragged by ResizeTopLeft with an offset of 30 and -10 and a minimum of 20 by 20. Under the present lines there is no result at all: the action is just the second member of an enum, and the caller must supply the rest. Under the new lines the left side gives width 170 and X 130, and the top side gives height 90 and Y 40. The right edge is still at 300 and the bottom edge still at 130, which is what a user holding the opposite corner expects.

Overshooting is the case that is easiest to get wrong. With the same rectangle, ResizeLeft and a horizontal offset of 250, the raw width would be -50. A version that clamps the width but still adds the whole offset to X would put the element at 350, pushing it away from its fixed edge. Here the width is settled first, at 20, and X moves only by the width actually lost, 180, so it lands at 280 and the right edge stays at 300. The drag stops at the minimum and does not flip the element over.

Elements already below the minimum need care as well. A rule that simply takes the larger of the new size and the minimum would make an element 2 units high jump to 20 the moment its bottom handle is touched, even with a zero offset. So the floor is the smaller of the minimum and the present size. With height 2 and minimum 20, an offset of 0 or -5 leaves 2, and an offset of 5 gives 7. That matters for thin lines, which are a normal thing to place on a report. It does mean such an element can grow without reaching the minimum straight away, which I prefer to a sudden jump.

Move and the two non-resizing values also need an answer. Move shifts the whole rectangle by the offset and keeps its size, so the minimum plays no part. None and CreateField drag no side, so MovesSide returns false for each of them and GetBounds hands the rectangle back as it came. I do not throw for CreateField: drawing a new field starts from an anchor point and not from existing bounds, and deciding that rectangle is the job of whoever handles the drawing.

I use RectangleF and SizeF because System.Drawing is already imported and both are plain value types. Interop.Rect, which VisualDrawParams uses, serves pixel drawing, and a drag may just as well be measured in document units. The methods take no view on units; they only require the bounds, the offset and the minimum to share one. Snapping to a grid stays out as well, because a caller can round the offset before passing it in. The size clamp needs Math, so System joins the imports.

Nothing existing should notice. The drawing code creates VisualDrawParams with its parameterless constructor and fills in fields such as BoundsPx, and that struct keeps all its fields; it only gains a neighbour above it. Neither enum gains, loses or renumbers a member. The opening comment claims the file has no method bodies, which stops being true, so I reword it and name the geometry there.

Tests should pin down the mapping first: for each of the eight resize values, exactly the expected sides report true, and for None, Move and CreateField none do. Then come the bounds: the top-left example above, the left overshoot ending at X 280 with width 20, and the matching overshoot on the right, where X must not change. The thin element deserves its own cases for zero, negative and positive offsets. Finally, Move should keep the size even when it is below the minimum, and None and CreateField should return the rectangle untouched for a non-zero offset.

@@ -1,10 +1,12 @@
 /*
- * Declares types shared across the report designer, with no method bodies. They include enums for
+ * Declares types shared across the report designer. They include enums for
  * caption visibility, hit-test regions, mouse actions and ruler resets. The service interfaces let
  * designer parts reach reports, picture and script editors, settings storage, themes, tooltips,
  * subreport navigation and Direct2D render resources. A struct groups the pixel rectangles and
- * borders used when drawing one element.
+ * borders used when drawing one element. Two internal static classes hold the resize geometry: which
+ * sides a mouse action drags, and the bounds that a drag leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -226,12 +228,12 @@
     //---------------------------------------------------------------------
     #region ** misc
 
+    /// <summary>
+    /// Eight resize values cover every edge and corner handle, plus moving a selection and
+    /// drawing a new field.
+    /// </summary>
     public enum MouseMoveAction
     {
-        /// <summary>
-        /// Eight resize values cover every edge and corner handle, plus moving a selection and
-        /// drawing a new field.
-        /// </summary>
         None,
         ResizeTopLeft,
         ResizeTop,
@@ -244,18 +246,109 @@
         Move,
         CreateField
     }
+
+    /// <summary>
+    /// Tells which sides a mouse action drags and what bounds the drag leaves.
+    /// </summary>
+    internal static class MouseMoveActionGeometry
+    {
+        /// <summary>
+        /// True if the action drags the given side. Corner actions drag two sides; None, Move and
+        /// CreateField drag none.
+        /// </summary>
+        public static bool MovesSide(this MouseMoveAction action, SidesEnum side)
+        {
+            switch (action)
+            {
+                case MouseMoveAction.ResizeTopLeft:
+                    return side == SidesEnum.Top || side == SidesEnum.Left;
+                case MouseMoveAction.ResizeTop:
+                    return side == SidesEnum.Top;
+                case MouseMoveAction.ResizeTopRight:
+                    return side == SidesEnum.Top || side == SidesEnum.Right;
+                case MouseMoveAction.ResizeRight:
+                    return side == SidesEnum.Right;
+                case MouseMoveAction.ResizeBottomRight:
+                    return side == SidesEnum.Bottom || side == SidesEnum.Right;
+                case MouseMoveAction.ResizeBottom:
+                    return side == SidesEnum.Bottom;
+                case MouseMoveAction.ResizeBottomLeft:
+                    return side == SidesEnum.Bottom || side == SidesEnum.Left;
+                case MouseMoveAction.ResizeLeft:
+                    return side == SidesEnum.Left;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds after dragging by (dx, dy). All arguments share one unit. None and
+        /// CreateField return the bounds unchanged; Move ignores minSize.
+        /// </summary>
+        public static RectangleF GetBounds(this MouseMoveAction action, RectangleF bounds, float dx, float dy, SizeF minSize)
+        {
+            if (action == MouseMoveAction.Move)
+                return new RectangleF(bounds.X + dx, bounds.Y + dy, bounds.Width, bounds.Height);
+
+            for (SidesEnum side = SidesEnum.Left; side <= SidesEnum.Bottom; side++)
+            {
+                if (action.MovesSide(side))
+                    bounds = bounds.MoveSide(side, dx, dy, minSize);
+            }
+            return bounds;
+        }
+    }
     //==========================================
+    /// <summary>
+    /// Explicit values fix the order clockwise, starting from the left side. They have no gaps, so
+    /// the sides can be walked from Left to Bottom.
+    /// </summary>
     internal enum SidesEnum
     { 
-        /// <summary>
-        /// Explicit values fix the order clockwise, starting from the left side.
-        /// </summary>
         Left   = 0,
         Top    = 1,
         Right  = 2,
         Bottom = 3,
     };
     //---------------------------------
+    internal static class SidesGeometry
+    {
+        /// <summary>
+        /// Moves one side of the bounds and keeps the opposite side in place. Left and Right use
+        /// dx, Top and Bottom use dy.
+        /// </summary>
+        public static RectangleF MoveSide(this RectangleF bounds, SidesEnum side, float dx, float dy, SizeF minSize)
+        {
+            float size;
+            switch (side)
+            {
+                case SidesEnum.Left:
+                    size = ChangeSize(bounds.Width, -dx, minSize.Width);
+                    bounds.X += bounds.Width - size;
+                    bounds.Width = size;
+                    break;
+                case SidesEnum.Top:
+                    size = ChangeSize(bounds.Height, -dy, minSize.Height);
+                    bounds.Y += bounds.Height - size;
+                    bounds.Height = size;
+                    break;
+                case SidesEnum.Right:
+                    bounds.Width = ChangeSize(bounds.Width, dx, minSize.Width);
+                    break;
+                case SidesEnum.Bottom:
+                    bounds.Height = ChangeSize(bounds.Height, dy, minSize.Height);
+                    break;
+            }
+            return bounds;
+        }
+
+        // A size already below the minimum may stay as it is, but does not shrink further.
+        private static float ChangeSize(float size, float change, float minSize)
+        {
+            return Math.Max(size + change, Math.Min(size, minSize));
+        }
+    }
+    //---------------------------------
     internal struct VisualDrawParams
     {
         public Interop.Rect BoundsPx;
